When the selection moves between buttons with the remote, each button jumps between its normal and enlarged size in a single frame, which looks abrupt and makes the focus harder to follow on a large screen. Let a button optionally grow and shrink gradually, at a rate set per button in the inspector. Buttons that do not opt in must keep resizing instantly, and a transition must still finish while the game is paused.

Choose writes transform.localScale directly in each of its scaling branches: chooseScale for a selected button that is not static, otherwise mylocalScale, or Vector3.one when mylocalScale is 0. Each write takes effect immediately, so there is no intermediate size and no setting that asks for one. Update, which could carry the size along over several frames, is empty. The control code calls Choose(false) and Choose(true) on its current button as focus moves, so these are the writes behind the jump.

I want one public rate, chooseScaleSpeed, expressed as change of scale per second, with 0 meaning an instant resize. Zero is the natural default for a new public float, so buttons that never set it keep their behaviour. The three writes go through one helper, scaleTo, which either applies the target at once or records it for Update. The conditions that pick the target stay in Choose. I prefer a rate to a fixed duration because it needs no start size or timer: a reversal halfway simply heads back from wherever the button is, and a repeated Choose(true) does not restart anything.

Take chooseScale 1.2, mylocalScale 1 and a button at rest at scale 1. Today Choose(true) leaves x and y at 1.2 before it returns. With chooseScaleSpeed at 2 and frames of 0.05 seconds, each Update moves them by 0.1, so they pass through about 1.1 and reach 1.2 on the second step. If Choose(false) arrives at 1.1, the next step brings them back to 1. With chooseScaleSpeed at 0, the result is 1.2 immediately, as now.

Some details need care. The two-argument Vector3 constructor gives z the value 0, so moving all three components as one vector would let a z change from 1 to 0 dominate the first transition. I move x and y separately with Mathf.MoveTowards and take z straight from the target. Update does not run on an inactive object or a disabled component, so scaleTo applies the target directly in those cases rather than leaving the button at its old size until it is enabled. A button hidden partway through keeps its target and carries on when it is active again. Time.unscaledDeltaTime keeps the motion going when a pause menu sets the time scale to 0.

Tests should pin down that a rate of 0 gives the same scale right after Choose as today, for selected, deselected and static buttons. With a positive rate they should check an intermediate size, the final size, a reversal partway, an inactive button and a time scale of 0. Code elsewhere that reads localScale right after selecting a button would see the old size once a rate is set, so that still has to be checked before turning it on for a given screen.

@@ -84,6 +84,12 @@
 
     //选择的放大缩小比例
     public float chooseScale = 1;
+    //缩放过渡的速度(每秒改变的比例),小于等于0时立即缩放
+    public float chooseScaleSpeed;
+    //缩放过渡的目标大小
+    private Vector3 scaleTarget;
+    //是否正在缩放过渡中
+    private bool isScaling;
 
     //自己的缩放 大小
     public float mylocalScale = 1;
@@ -146,6 +152,31 @@
     // Update is called once per frame
 	private void Update () 
 	{
+        if (isScaling)
+        {
+            // Unscaled time keeps the transition running while the game is paused.
+            float step = chooseScaleSpeed * Time.unscaledDeltaTime;
+            Vector3 now = transform.localScale;
+            Vector3 next = new Vector3(Mathf.MoveTowards(now.x, scaleTarget.x, step),
+                Mathf.MoveTowards(now.y, scaleTarget.y, step), scaleTarget.z);
+            transform.localScale = next;
+            isScaling = next != scaleTarget;
+        }
+    }
+
+    /// <summary>
+    /// 缩放到目标大小:设置了chooseScaleSpeed时逐渐过渡,否则立即缩放
+    /// </summary>
+    /// <param name="target"></param>
+    private void scaleTo(Vector3 target)
+    {
+        scaleTarget = target;
+        // Update does not run on an inactive or disabled button, so that one is resized at once.
+        isScaling = chooseScaleSpeed > 0 && enabled && gameObject.activeInHierarchy;
+        if (!isScaling)
+        {
+            transform.localScale = target;
+        }
     }
 
     public void tvOnClick()
@@ -198,7 +229,7 @@
             if (chooseScale != 0)
             {
                 // Selected, non-static buttons grow to chooseScale in x and y.
-                transform.localScale = new Vector3(chooseScale, chooseScale);
+                scaleTo(new Vector3(chooseScale, chooseScale));
             }
         }
         else
@@ -211,11 +242,11 @@
                 //不选中的话恢复原来的大小
                 if (mylocalScale != 0)
                 {
-                    transform.localScale = new Vector3(mylocalScale, mylocalScale);
+                    scaleTo(new Vector3(mylocalScale, mylocalScale));
                 }
                 else
                 {
-                    transform.localScale = Vector3.one;
+                    scaleTo(Vector3.one);
                 }
             }		
         }
